A message box grows to whatever height its text needs. With a very long message, such as a collected list of errors, the dialog becomes taller than the screen and its buttons end up out of reach. Unfolding the details has a similar problem: the dialog only grows downwards and can push its lower edge off the screen.

The dialog should never be made taller than the screen allows, with or without details. Text that does not fit should scroll, by mouse and with Page Up and Page Down. Unfolding details should keep the lower edge on screen, and folding should put the dialog back. Messages that fit should look as they do today.

The height of the dialog follows from the text alone. The label starts at 50, gets the measured height of the wrapped text with a floor of 32, and then Height becomes lblText.Bottom + 60. Nothing in that chain looks at a screen, so the only limit on the dialog is the length of the message somebody passes in.

A concrete case shows where this leads. Suppose the text measures 1200 pixels and the working area of the screen is 1040 high. The label then ends at 1250 and the dialog is 1310 tall. The strip of 60 pixels below the text, where the bottom-anchored buttons sit, lies past the lower edge of any screen position that shows the top. The user can neither read the end of the message nor click an answer.

The details button has the same weakness in a milder form. btnDetails_Click adds DETAILS_HEIGHT, which is 150, to the height of the hosting form and leaves its top where it is. A form at top 800 with a height of 142 ends at 942 on that 1040 screen, and after unfolding it ends at 1092. The buttons move down with the lower edge, so the very button that would fold the details again may be the one that disappears.

I want one rule for both cases: the dialog is sized so that even its largest state fits the screen. That means the limit on the text has to take the details into account from the start. If a message carries details, I reserve DETAILS_HEIGHT on top of the space above and below the text. The alternative is to shrink the text area at the moment the details unfold, but that needs the text to be scrollable in cases where it was not before, and it makes the layout jump under the user's eyes.

The limit needs a screen, and in the constructor there is no hosting form yet to ask. MainForm builds the control first and hands it to Dialog.ShowCentered together with the owner. Taking the primary screen would be wrong when the application sits on a smaller second monitor. I therefore take the lowest working area among all screens, which is safe wherever the dialog opens. The cost is that a large monitor next to a small one starts scrolling a little earlier than strictly necessary, and I accept that.

I also keep 40 pixels in reserve. The hosting form may have a border or a frame that makes it slightly taller than the control, and a dialog that touches both edges of the screen looks wrong anyway. With a working area of 1040 the text may take 1040 - 40 - 50 - 60 = 890 pixels without details, and 740 with them. The 1200 pixel message then gives a dialog of 1000 instead of 1310. With details it is 850 folded and 1000 unfolded.

For the scrolling itself I put the existing label into a panel with AutoScroll. A read-only multiline text box is the obvious rival, since the details already use one. It would however treat bare line feeds differently from a label and bring its own border and background, so a long message would look unlike a short one. With the panel the font and the wrapping stay those of the label. The panel is only created when the text is too tall, so a message that fits still has its label directly on the dialog with the same place and size.

The scroll bar takes width, so the label inside the panel has to be narrower by SystemInformation.VerticalScrollBarWidth and be measured a second time at that width. Without this the bar would cover the ends of the lines, or a horizontal bar would turn up as well. The measuring therefore moves into a small helper used for both widths, with the same WordBreak flag and the same floor of 32 as now.

Two later positions depend on where the text ends: the dialog height and the top of the details box. Both read lblText.Bottom today. Inside a panel that value is relative to the panel and describes the full text, not the part that shows, so it would be wrong in both places. I let a local textArea stand for either the label or the panel and take Bottom from that.

A scrolling panel does not take the focus, so somebody working by keyboard would have no way to read on. On load the default button is selected, and it should stay that way so that Enter answers the message. I handle Page Up and Page Down in ProcessCmdKey, which sees the keys whichever button has the focus. One press moves by the visible height less one line, so the reader keeps a line of context. When the focus is in the details box the keys are left alone, because that box scrolls itself.

AutoScrollPosition has an awkward convention: it reads as negative values but is set with positive ones. Subtracting the value read from the step gives the new offset in both directions. The panel clamps the result, so a press near the end stops at the end. For instance, with 890 visible pixels, a line height of 15 and 1300 pixels of rewrapped text, the first Page Down asks for 875 and lands on 410, the last possible offset. I write the Message parameter with its full namespace, since the file also imports a namespace ending in that word and I do not want the two confused.

In btnDetails_Click I work out the new height first and then the top. When unfolding, the top is the lower of the current one and the one that puts the bottom edge on the bottom of the working area, but never above the area's top. By now the form exists, so Screen.FromControl gives the actual screen. In the earlier example the form grows to 292 and moves from 800 up to 748, ending exactly at 1040. I remember the 52 pixels and add them back when folding, so the dialog returns to 800. Remembering the distance and not the position means that a dialog dragged in between is not thrown back to its old place. Height and top go into one SetBounds call so the form does not visibly resize and then jump.

The opening position is not settled here. ShowCentered places the dialog relative to its owner, and whether it also keeps a tall dialog inside the working area still has to be checked. What this control can guarantee is that a position exists in which the whole dialog fits. Only on an extremely low screen does the floor of 32 for the text win over the limit, and such a screen could hardly run the application anyway.

Tests should pin down a short message first: the label is a direct child of the control, and Height equals its bottom plus 60. A message of several hundred lines should give a control no taller than the lowest working area, with and without details, and in the former case still so after adding 150. Page Down should change the scroll offset of the long message and repeated presses should stop at the end. For the details, a form placed near the bottom of the screen should end within the working area after unfolding and have its former top and height after folding.

@@ -3,7 +3,7 @@
  * caption in the header band, an icon, the text and the requested buttons, each of which closes
  * the dialog with its DialogResult. The default button is the form's accept button. A message
  * that carries details gets a details button that unfolds them below the text, growing the
- * dialog.
+ * dialog. The dialog never outgrows the screen: text that is too long for it scrolls.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,30 @@
         /// Height of the details box, by which the dialog grows when the details are unfolded.
         /// </summary>
         private const int DETAILS_HEIGHT = 150;
+        /// <summary>
+        /// Space above the text, which holds the header band.
+        /// </summary>
+        private const int TEXT_TOP = 50;
+        /// <summary>
+        /// Space below the text, which holds the buttons.
+        /// </summary>
+        private const int BUTTONS_HEIGHT = 60;
+        private const int MIN_TEXT_HEIGHT = 32;
+        /// <summary>
+        /// Part of the screen height that even the tallest dialog leaves free.
+        /// </summary>
+        private const int SCREEN_MARGIN = 40;
 
         private PictureBox pictureBox;
         private Label lblText;
+        /// <summary>
+        /// Scrolls lblText when the text is too long for the screen; null otherwise.
+        /// </summary>
+        private Panel pnlText;
+        /// <summary>
+        /// How far unfolding the details moved the hosting form up; folding moves it back.
+        /// </summary>
+        private int m_raisedBy;
         private TextBox txtDetails;
         private RoundButtonControl btnDetails;
         /// <summary>
@@ -61,15 +82,31 @@
                 textLeft = 64;
             }
 
-            // The text wraps at the dialog's width and the dialog grows to fit it.
+            // The text wraps at the dialog's width and the dialog grows to fit it, as far as the
+            // screen allows.
+            int textWidth = Width - textLeft - 20;
+            int maxTextHeight = GetMaxTextHeight(e.Details != null);
             lblText = new Label();
             lblText.Font = GDI.FONT_LABEL_TEXT;
-            lblText.Location = new Point(textLeft, 50);
+            lblText.Location = new Point(textLeft, TEXT_TOP);
             lblText.Text = e.Text;
-            lblText.Size = new Size(Width - textLeft - 20,
-                Math.Max(32, TextRenderer.MeasureText(e.Text, lblText.Font, new Size(Width - textLeft - 20, 0), TextFormatFlags.WordBreak).Height));
-            Controls.Add(lblText);
-            Height = lblText.Bottom + 60;
+            lblText.Size = new Size(textWidth, MeasureTextHeight(e.Text, textWidth));
+            Control textArea = lblText;
+            if (lblText.Height > maxTextHeight)
+            {
+                // The scroll bar takes some of the width, so the text wraps anew.
+                int scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+                pnlText = new Panel();
+                pnlText.AutoScroll = true;
+                pnlText.Location = lblText.Location;
+                pnlText.Size = new Size(textWidth, maxTextHeight);
+                lblText.Location = Point.Empty;
+                lblText.Size = new Size(scrolledWidth, MeasureTextHeight(e.Text, scrolledWidth));
+                pnlText.Controls.Add(lblText);
+                textArea = pnlText;
+            }
+            Controls.Add(textArea);
+            Height = textArea.Bottom + BUTTONS_HEIGHT;
 
             DialogResult[] results = MsgBoxHelper.GetDialogResults(e.Buttons);
 
@@ -99,7 +136,7 @@
                 txtDetails.ScrollBars = ScrollBars.Both;
                 txtDetails.WordWrap = false;
                 txtDetails.Text = e.Details.ToString();
-                txtDetails.Location = new Point(20, lblText.Bottom + 10);
+                txtDetails.Location = new Point(20, textArea.Bottom + 10);
                 txtDetails.Size = new Size(Width - 40, DETAILS_HEIGHT - 10);
                 txtDetails.Visible = false;
                 Controls.Add(txtDetails);
@@ -137,6 +174,45 @@
             }
         }
 
+        private static int MeasureTextHeight(string text, int width)
+        {
+            return Math.Max(MIN_TEXT_HEIGHT,
+                TextRenderer.MeasureText(text, GDI.FONT_LABEL_TEXT, new Size(width, 0), TextFormatFlags.WordBreak).Height);
+        }
+
+        /// <summary>
+        /// The text height at which the dialog, with its details unfolded, still fits the lowest
+        /// screen; which screen it opens on is not known yet when it is laid out.
+        /// </summary>
+        private static int GetMaxTextHeight(bool hasDetails)
+        {
+            int height = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                height = Math.Min(height, screen.WorkingArea.Height);
+            }
+            height -= SCREEN_MARGIN + TEXT_TOP + BUTTONS_HEIGHT + (hasDetails ? DETAILS_HEIGHT : 0);
+            return Math.Max(MIN_TEXT_HEIGHT, height);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long text while the focus stays on the buttons; in the
+        /// details box they scroll the details.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlText != null && (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                && (txtDetails == null || !txtDetails.Focused))
+            {
+                int page = pnlText.ClientSize.Height - lblText.Font.Height;
+                // AutoScrollPosition reads negative but is set positive.
+                pnlText.AutoScrollPosition = new Point(0,
+                    (keyData == Keys.PageDown ? page : -page) - pnlText.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MsgBoxControl_Load(object sender, EventArgs e)
         {
             ParentForm.AcceptButton = m_defaultButton;
@@ -145,12 +221,28 @@
 
         /// <summary>
         /// Unfolds or folds the details; the hosting form grows or shrinks by the details height
-        /// and the bottom-anchored buttons move with it.
+        /// and the bottom-anchored buttons move with it. A form that would grow past the bottom of
+        /// the screen moves up, and back down when the details are folded.
         /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
+            Form form = ParentForm;
+            int top;
+            int height;
             txtDetails.Visible = !txtDetails.Visible;
-            ParentForm.Height += txtDetails.Visible ? DETAILS_HEIGHT : -DETAILS_HEIGHT;
+            if (txtDetails.Visible)
+            {
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                height = form.Height + DETAILS_HEIGHT;
+                top = Math.Min(form.Top, Math.Max(area.Top, area.Bottom - height));
+                m_raisedBy = form.Top - top;
+            }
+            else
+            {
+                height = form.Height - DETAILS_HEIGHT;
+                top = form.Top + m_raisedBy;
+            }
+            form.SetBounds(form.Left, top, form.Width, height);
         }
     }
 }
